The ads binding step does everything in one long `Execute` body. It binds the shared model, seven signals and three command chains. The ad signals and the banner signals are interleaved in a single run, so it is hard to tell what belongs together. It is also hard to see which signals have command chains and which are only injected. Adding or changing a chain means editing the middle of that block.

Split the registration into clearly named steps for models, ad signals, banner signals and each command chain. Keep exactly today's bindings and their order, so every context sees the same singletons and the same chains.

Today `Execute` runs top to bottom in a single method. It binds `AdsEnabledModel` behind `IFullscreenAdsModel`, `IBannerAdsModel` and `IAdsEnabledModel` as a cross-context singleton. It then binds seven signals with `ToSingleton().CrossContext()`. Finally it maps `OnAdShowSignal`, `OnAdCompleteSignal` and `ShowCustomAdSignal` to their command chains. The comments help, but nothing in the structure separates these stages. The signal block mixes the ad signals (`OnAdShowSignal`, `OnAdCompleteSignal`, `ShowCustomAdSignal`, `OnAdClickSignal`) with the banner signals (`BannerShowSignal`, `BannerClickSignal`, `BannerHideSignal`) without a break. The reader has to compare names by eye to learn that the click and banner signals are injected but have no chain in this command.

The growing part of this class is the ad-complete chain, which already has eight commands, and the mappings next to it. I want each stage to be a private method whose name says what it registers. `Execute` then reads as a short table of contents: models, ad signals, banner signals, show commands, complete commands, custom-ad commands. Future chains for the click or banner signals then get their own method rather than being wedged into a shared block.

I considered collapsing the seven singleton lines into a loop or a generic helper. The bindings are generic calls on distinct types, so a helper would still need one call per signal and would hide the plain pattern everyone recognises. I also considered reordering the chains or adding sequencing to them. That would change behaviour, which is not the goal. The commands and their order in each chain stay exactly as they are.

Order of registration matters in principle. The models and signals are bound before any command binding refers to them, and that stays true: `Execute` calls the methods in the same order the statements ran before. The chains stay unchanged: `OnAdShowSignal` goes to `StopContinueTimerCommand`, `MuteMusicOnAdCommand`, `HideBannerAdCommand`. `OnAdCompleteSignal` still runs from `UpdateLastAdTimeCommand` through `ShowBannerAfterCurrencyAd`. `ShowCustomAdSignal` still maps to `ShowCustomAdCommand`. The new methods use `injectionBinder` and `commandBinder` exactly as `Execute` did. Those come from `HBindCommand`, and since `Execute` already uses them they are reachable from private methods of the same class.

The comments move with their code. The one about singleton signals now sits above the ad-signal method, and the banner method inherits the same meaning. The show and complete comments sit above their methods, and their wording remains accurate. The header comment still describes the class correctly, because the class still registers models and signals first and then maps the three chains.

`RootContext` adds this class with `.To<BindAdsCommand>()`. Its public surface does not change: the class name, base class and `Execute` override stay, and only private methods are added. As an example, dispatching `OnAdShowSignal` from any context today resolves the one singleton instance and runs the three show commands. After the split, the same dispatch resolves the same singleton and runs the same three commands. Injecting `IBannerAdsModel` and `IAdsEnabledModel` in another context still yields one shared `AdsEnabledModel`.

A test should run the binding command against a context and assert three things. All seven signals resolve to a single instance across two injections. The three model interfaces resolve to the same object. Each of the three signals has the same ordered command list as before. That pins down that this reorganisation is purely structural.

@@ -19,6 +19,16 @@
     {
         public override void Execute()
         {
+            BindModels();
+            BindAdSignals();
+            BindBannerSignals();
+            BindAdShowCommands();
+            BindAdCompleteCommands();
+            BindCustomAdCommands();
+        }
+
+        private void BindModels()
+        {
             // One AdsEnabledModel instance serves all three interfaces, so fullscreen, banner and
             // enabled state are read and written on the same object.
             injectionBinder
@@ -28,25 +38,38 @@
                 .To<AdsEnabledModel>()
                 .ToSingleton()
                 .CrossContext();
+        }
 
-            // Singleton binding means mediators and commands in other contexts dispatch and listen
-            // on this same signal instance.
+        // Singleton binding means mediators and commands in other contexts dispatch and listen
+        // on this same signal instance.
+        private void BindAdSignals()
+        {
             injectionBinder.Bind<OnAdShowSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<OnAdCompleteSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<ShowCustomAdSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<OnAdClickSignal>().ToSingleton().CrossContext();
+        }
+
+        private void BindBannerSignals()
+        {
             injectionBinder.Bind<BannerShowSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<BannerClickSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<BannerHideSignal>().ToSingleton().CrossContext();
+        }
 
-            // Showing an ad stops the continue timer, mutes music and hides the banner.
+        // Showing an ad stops the continue timer, mutes music and hides the banner.
+        private void BindAdShowCommands()
+        {
             commandBinder.Bind<OnAdShowSignal>()
                 .To<StopContinueTimerCommand>()
                 .To<MuteMusicOnAdCommand>()
                 .To<HideBannerAdCommand>();
+        }
 
-            // Completion updates ad bookkeeping, resumes the continue timer, then tries the
-            // continue and currency rewards before restoring music and the banner.
+        // Completion updates ad bookkeeping, resumes the continue timer, then tries the
+        // continue and currency rewards before restoring music and the banner.
+        private void BindAdCompleteCommands()
+        {
             commandBinder.Bind<OnAdCompleteSignal>()
                 .To<UpdateLastAdTimeCommand>()
                 .To<UpdateLastAdDeathCommand>()
@@ -56,7 +79,10 @@
                 .To<TryCollectCurrencyOnAdCommand>()
                 .To<RestoreMusicAfterAdCommand>()
                 .To<ShowBannerAfterCurrencyAd>();
+        }
 
+        private void BindCustomAdCommands()
+        {
             commandBinder.Bind<ShowCustomAdSignal>()
                 .To<ShowCustomAdCommand>();
         }
